Plane setup quietly leaves planes half-configured when the stat data does not fit the plane. setup_player only checks that a stat string has ten fields. A plane with a shotgun or sniper system still reads fields 10–13, so it fails partway through. setup_ai checks nothing at all. A non-numeric field has the same effect. In each case the name and health are already overwritten while the weapon values are stale. Both setups should check the whole record first and apply it fully or not at all. The stat copying should no longer be duplicated.

Both setup coroutines end in nearly the same thirty lines. They split a comma-separated stat string and copy fields into the plane. Field 0 becomes max_hp and plane_hp. Fields 4 to 7 become speed, turn and the two energy values. Fields 8 and 9 set the machine gun. Fields 10 and 11 are read if plane_sys.shootgun_sys exists, and 12 and 13 if plane_sys.sniper_sys exists. The two copies differ only in the owner name ("COM" or field 0 of the player record) and the health scale.

The weaknesses sit in the checks around those copies. setup_player rejects a stat string only when plane_stats.Length <= 9. That covers fields 0 to 9 and nothing beyond. Its own comment says fields 10 to 13 are read when the weapon systems exist. setup_ai has no length check at all. Every value also goes through float.Parse right at the point of assignment, so a bad field throws midway.

Take the string "500,0,0,0,45,60,8,0.3,9,2.5" on a plane that has a shotgun system. In setup_player it passes the guard, because the length is 10. The code assigns player_name, machinegun playername, max_hp 500, plane_hp 500, speed 45, turn 60, the energy values, damage 9 and cool speed 2.5. Then plane_stats[10] throws. The shotgun gets the new owner but keeps its old damage. The wait and the ai_sys.action reset never run. A string whose field 4 is not a number fails the same way, one step earlier. The plane is left with a new name and health and old everything else.

What I want is parse first, assign second. The stat string should be split and every field the plane will read should be parsed. The number of fields should match the weapon systems actually present. Only after all of that succeeds should anything be written. If anything fails, the coroutine ends with the plane as it was. That matches the existing "nothing assigned" behaviour for a short player record or an out-of-range plane index.

I split this into three pieces, because the two setups need the same checks and the same copying.

required_stat_count gives the number of fields needed. A sniper system needs 14, since it reads 12 and 13. Otherwise a shotgun system needs 12. Otherwise 10 is enough. A plane with a sniper but no shotgun still needs 14 fields, because the indices go that high.

parse_stats splits the line and rejects it if it is shorter than that count. It then parses each needed field into a float array. It skips fields 1 to 3, which nothing reads. It also skips 10 and 11 when there is no shotgun system. That way no field is checked that the old code would never have parsed, so data that works today keeps working.

apply_stats takes the parsed values, an owner name and an hp scale, and performs the assignments in the same order as today.

I use float.TryParse and int.TryParse rather than catching exceptions. TryParse with no extra arguments uses the same number styles and culture as the Parse overloads the code calls now. Any string that parses today parses the same way.

An alternative is to keep the existing structure and add bounds checks in front of each weapon block. That would stop the index exception but not the FormatException. It would also still assign the name and health before discovering a bad weapon field. It would leave the duplicated block in place, so the next added field has to be handled twice. Guarding only the weapon blocks is also wrong for another reason: a plane with a sniper but a short string would silently keep stale sniper values.

The health scale needs care so the numbers do not change. setup_player currently uses (int)float.Parse(x) for a human or disabled AI, and (int)(float.Parse(x) * 0.3f) for an enabled AI. Passing hp_scale 1f for the first case gives (int)(v * 1f). Multiplying by one is exact, so the result is identical.

setup_ai assigns max_hp unscaled and then immediately overwrites it with the 0.35f version. Only the second assignment matters, so passing 0.35f reproduces it. I drop the dead first assignment, and I reword the comment that explained it, since the overwrite no longer exists.

The examples in the comments still hold: 205 × 0.3 gives 61, and 200 × 0.35 gives 70. Take setup_ai with "500,0,0,0,45,60,8,0.3,9,2.5,7,1.5,80,4" on a plane with both weapon systems. It has 14 fields, so the check passes. max_hp and plane_hp become 175, machine-gun damage 9, and the sniper owner "COM", exactly as now.

The plane index in setup_player is part of the same record, so I treat it the same way. int.Parse on field 5 throws on a non-number today. With TryParse, a bad index ends the coroutine quietly, just like an index outside the stat list already does. The print of plane_id stays right after the parse, and the print of the chosen stat string stays right after validation, where it was.

Some things stay the same on a rejected string. The parent transform and plane_data are set before any validation, as they are now. setup_ai still enables ai_sys before parsing, so a rejected string leaves the AI enabled. The action reset after the wait is skipped, as it is for setup_player's early exits. I note both facts in the comments so nobody assumes otherwise.

The player-record guard of more than eight '/' fields is unchanged. The eight-field record used against the enemy plane still ends before touching anything. The full setup_ai call and the later setup_player call on an enabled AI should still give 175 and a scaled 30% health.

A test should pin down the new behaviour for a plane that has shotgun and sniper systems. A ten-field stat string passed to setup_player must leave player_name, max_hp, plane_speed and the weapon values exactly as they were before the call. The same goes for a fourteen-field string with a letter in field 9. Passing either to setup_ai should likewise change nothing and leave ai_sys.action untouched after the wait. A string with garbage in fields 1 to 3 must still be accepted. So must garbage in fields 10 and 11 on a plane without a shotgun system. That pins down that no field is now checked which was never read.

@@ -1,8 +1,10 @@
 /*
  * Configures a plane from delimited stat strings and respawns it. setup_player, exposed as an RPC,
  * and setup_ai both fetch the plane's sibling components and parent the plane under a named group
- * object. They then copy health, speed, turn, energy and weapon values into plane_info, plane_sys
- * and its weapon systems. reborn moves the plane to a spawn point, waits, then restores health and
+ * object. They then parse and check the whole stat string first, and only if every field the
+ * plane's weapon systems read is present and numeric copy health, speed, turn, energy and weapon
+ * values into plane_info, plane_sys and its weapon systems. A rejected stat string leaves those
+ * values untouched. reborn moves the plane to a spawn point, waits, then restores health and
  * clears the dead flags, reloads and energy.
  */
 using System.Collections;
@@ -33,6 +35,81 @@
 		ai_sys = (ai_sys)gameObject.GetComponent("ai_sys");
 	}
 	
+	// Number of comma-separated stat fields the plane's weapon systems read: fields 0 and 4 to 9
+	// always, 10 and 11 with a shotgun system and 12 and 13 with a sniper system. Fields 1 to 3
+	// are not used.
+	public virtual int required_stat_count()
+	{
+		if (plane_sys.sniper_sys)
+		{
+			return 14;
+		}
+		if (plane_sys.shootgun_sys)
+		{
+			return 12;
+		}
+		return 10;
+	}
+
+	// Parses a comma-separated stat string before anything is assigned. It returns false when the
+	// string is too short for the weapon systems present or when a field that is read is not a
+	// number; fields that are never read are not checked.
+	public virtual bool parse_stats(string stat_line, out float[] stats)
+	{
+		string[] fields = stat_line.Split(',');
+		int count = required_stat_count();
+		stats = new float[count];
+		if (fields.Length < count)
+		{
+			return false;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (i >= 1 && i <= 3)
+			{
+				continue;
+			}
+			if (i >= 10 && i <= 11 && !plane_sys.shootgun_sys)
+			{
+				continue;
+			}
+			if (!float.TryParse(fields[i], out stats[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Copies parsed stats into plane_info, plane_sys and its weapon systems under owner_name.
+	// max_hp is the listed health times hp_scale, truncated by the int cast, and plane_hp starts
+	// full.
+	public virtual void apply_stats(string owner_name, float[] stats, float hp_scale)
+	{
+		plane_info.player_name = owner_name;
+		plane_sys.machinegun_sys.playername = owner_name;
+		plane_info.max_hp = (int)(stats[0] * hp_scale);
+		plane_info.plane_hp = plane_info.max_hp;
+		plane_sys.plane_speed = stats[4];
+		plane_sys.plane_rot = stats[5];
+		plane_sys.plane_enegy_max = stats[6];
+		plane_sys.plane_enegy_speed = stats[7];
+		plane_sys.machinegun_sys.machinegun_damage = (int)stats[8];
+		plane_sys.machinegun_sys.machinegun_coolspeed = stats[9];
+		if (plane_sys.shootgun_sys)
+		{
+			plane_sys.shootgun_sys.playername = owner_name;
+			plane_sys.shootgun_sys.shootgun_damage = (int)stats[10];
+			plane_sys.shootgun_sys.shootgun_reload_max = stats[11];
+		}
+		if (plane_sys.sniper_sys)
+		{
+			plane_sys.sniper_sys.playername = owner_name;
+			plane_sys.sniper_sys.sniper_damage = (int)stats[12];
+			plane_sys.sniper_sys.sniper_reload_max = stats[13];
+		}
+	}
+
 	[RPC]
 	public virtual IEnumerator setup_player(string grounp_name_in, string plane_data_in)
 	{
@@ -51,7 +128,12 @@
 			yield break;
 		}
 		print(player_data[0]);
-		int plane_id = int.Parse(player_data[5]);
+		// A plane index that is not a whole number ends the coroutine with nothing assigned.
+		int plane_id;
+		if (!int.TryParse(player_data[5], out plane_id))
+		{
+			yield break;
+		}
 		print(plane_id);
 		string[] all_plane_stats = player_data[8].Split('?');
 		// An out-of-range plane id ends the coroutine with nothing assigned.
@@ -59,46 +141,18 @@
 		{
 			yield break;
 		}
-		string[] plane_stats = all_plane_stats[plane_id].Split(',');
-		// Fields 0 and 4 to 9 are always read. Fields 10 and 11 are read only with a shotgun
-		// system, and 12 and 13 only with a sniper system.
-		if (plane_stats.Length <= 9)
+		// The stat string must hold every field the plane's weapon systems read (see
+		// required_stat_count), each a number; otherwise the coroutine ends with nothing assigned.
+		float[] plane_stats;
+		if (!parse_stats(all_plane_stats[plane_id], out plane_stats))
 		{
 			yield break;
 		}
 		print(all_plane_stats[plane_id]);
-		plane_info.player_name = player_data[0];
-		plane_sys.machinegun_sys.playername = player_data[0];
-		plane_info.max_hp = (int)float.Parse(plane_stats[0]);
 		// An enabled AI gets 30% of the listed health, truncated by the int cast: a stat of 205
 		// gives max_hp 61.
-		if (!ai_sys || !ai_sys.enabled)
-		{
-			plane_info.max_hp = (int)float.Parse(plane_stats[0]);
-		}
-		else
-		{
-			plane_info.max_hp = (int)(float.Parse(plane_stats[0]) * 0.3f);
-		}
-		plane_info.plane_hp = plane_info.max_hp;
-		plane_sys.plane_speed = float.Parse(plane_stats[4]);
-		plane_sys.plane_rot = float.Parse(plane_stats[5]);
-		plane_sys.plane_enegy_max = float.Parse(plane_stats[6]);
-		plane_sys.plane_enegy_speed = float.Parse(plane_stats[7]);
-		plane_sys.machinegun_sys.machinegun_damage = (int)float.Parse(plane_stats[8]);
-		plane_sys.machinegun_sys.machinegun_coolspeed = float.Parse(plane_stats[9]);
-		if (plane_sys.shootgun_sys)
-		{
-			plane_sys.shootgun_sys.playername = player_data[0];
-			plane_sys.shootgun_sys.shootgun_damage = (int)float.Parse(plane_stats[10]);
-			plane_sys.shootgun_sys.shootgun_reload_max = float.Parse(plane_stats[11]);
-		}
-		if (plane_sys.sniper_sys)
-		{
-			plane_sys.sniper_sys.playername = player_data[0];
-			plane_sys.sniper_sys.sniper_damage = (int)float.Parse(plane_stats[12]);
-			plane_sys.sniper_sys.sniper_reload_max = float.Parse(plane_stats[13]);
-		}
+		float hp_scale = (!ai_sys || !ai_sys.enabled) ? 1f : 0.3f;
+		apply_stats(player_data[0], plane_stats, hp_scale);
 		yield return new WaitForSeconds(0.5f);
 		if (ai_sys && ai_sys.enabled)
 		{
@@ -110,7 +164,7 @@
 	{
 		ai_sys = (ai_sys)gameObject.GetComponent("ai_sys");
 		// ai_sys is enabled first, so the action reset after the wait applies unless something
-		// disables it in the meantime.
+		// disables it in the meantime. It stays enabled even when the stat string is rejected.
 		ai_sys.enabled = true;
 		plane_sys = (plane_sys)gameObject.GetComponent("plane_sys");
 		plane_info = (plane_info)gameObject.GetComponent("plane_info");
@@ -119,32 +173,15 @@
 		plane_data = plane_data_in;
 		// Here plane_data is a single comma-separated stat string with no name or plane-index
 		// fields.
-		string[] plane_stats = plane_data.Split(',');
-		plane_info.player_name = "COM";
-		plane_sys.machinegun_sys.playername = "COM";
-		plane_info.max_hp = (int)float.Parse(plane_stats[0]);
-		// This overwrites the line above, so the AI always gets 35% health: a stat of 200 gives
-		// 70.
-		plane_info.max_hp = (int)(float.Parse(plane_stats[0]) * 0.35f);
-		plane_info.plane_hp = plane_info.max_hp;
-		plane_sys.plane_speed = float.Parse(plane_stats[4]);
-		plane_sys.plane_rot = float.Parse(plane_stats[5]);
-		plane_sys.plane_enegy_max = float.Parse(plane_stats[6]);
-		plane_sys.plane_enegy_speed = float.Parse(plane_stats[7]);
-		plane_sys.machinegun_sys.machinegun_damage = (int)float.Parse(plane_stats[8]);
-		plane_sys.machinegun_sys.machinegun_coolspeed = float.Parse(plane_stats[9]);
-		if (plane_sys.shootgun_sys)
-		{
-			plane_sys.shootgun_sys.playername = "COM";
-			plane_sys.shootgun_sys.shootgun_damage = (int)float.Parse(plane_stats[10]);
-			plane_sys.shootgun_sys.shootgun_reload_max = float.Parse(plane_stats[11]);
-		}
-		if (plane_sys.sniper_sys)
-		{
-			plane_sys.sniper_sys.playername = "COM";
-			plane_sys.sniper_sys.sniper_damage = (int)float.Parse(plane_stats[12]);
-			plane_sys.sniper_sys.sniper_reload_max = float.Parse(plane_stats[13]);
-		}
+		// A stat string that is too short or holds a field that is not a number ends the coroutine
+		// with nothing assigned, and the action reset below is skipped.
+		float[] plane_stats;
+		if (!parse_stats(plane_data, out plane_stats))
+		{
+			yield break;
+		}
+		// The AI always gets 35% of the listed health: a stat of 200 gives 70.
+		apply_stats("COM", plane_stats, 0.35f);
 		yield return new WaitForSeconds(0.5f);
 		if (ai_sys && ai_sys.enabled)
 		{
